When one shape has no visible glow (radius 0) and the other has one, the glow tween still blends from the invisible side's leftover color and transparency. A glow that fades in or out should keep the visible side's color and transparency throughout.

The Color item reads `startGlow.Color.RGB` and `endGlow.Color.RGB` as they stand. Its own comment admits that a shape with no visible glow still supplies whatever color its Glow reports. The Transparency item does the same with `Glow.Transparency`. The group enables itself on nullness alone, so a tween from a shape without glow to one with glow is common. In that case the radius grows from 0, but color and transparency also drift from values nobody chose. The result is a visible color shift or flicker while the glow appears.

I keep the group's enabling rule and the Size item as they are, because the radius change is exactly what makes the glow fade in or out. The fix belongs in the two items whose values mean nothing at radius 0. If one side's radius is 0 or less and the other side's is greater than 0, the empty side takes the other side's value. The step then becomes zero and the visible glow's color and transparency hold steady. Skipping the color item entirely would be worse, because it would leave the target shape's own color in place on every frame rather than the end color.

When both radii are 0, or both are above 0, nothing changes, because neither branch applies. The check uses `Glow.Radius`, which Size already reads, so any read failure is still caught by the group's try and disables the group as before. A test should pin down four cases: fade-in, fade-out, both visible and both empty. I assume `RgbAverage` of two equal colors gives a zero step, so `RgbTween` returns the same color at every index. That still has to be checked.

For example, take a start with radius 0 reporting red at transparency 0, and an end with radius 12 in blue at transparency 0.6, over 6 frames. Today the color runs red to blue and the transparency steps by 0.1 from 0 to 0.6. With the change, the color stays blue and the transparency stays 0.6 on every frame, while the radius still steps 0, 2, … 12.

@@ -27,10 +27,18 @@
                 base.SetTweenShape(startShape, endShape);
                 var startGlow = startShape.Glow;
                 var endGlow = endShape.Glow;
-                // The group does not check the glow radius, so a shape with no visible glow still
-                // provides whatever color its Glow reports.
+                // A side whose glow radius is 0 shows no glow, so its reported color is meaningless.
+                // It borrows the other side's color so a fading glow keeps one color throughout.
                 StartValue = ColorHelper.Rgb.FromLong(startGlow.Color.RGB);
                 EndValue = ColorHelper.Rgb.FromLong(endGlow.Color.RGB);
+                if (startGlow.Radius <= 0 && endGlow.Radius > 0)
+                {
+                    StartValue = EndValue;
+                }
+                else if (endGlow.Radius <= 0 && startGlow.Radius > 0)
+                {
+                    EndValue = StartValue;
+                }
             }
 
             public override void GenerateStepValue(int tweenNum)
@@ -77,8 +85,19 @@
             public override void SetTweenShape(Shape startShape, Shape endShape)
             {
                 base.SetTweenShape(startShape, endShape);
-                StartValue = startShape.Glow.Transparency;
-                EndValue = endShape.Glow.Transparency;
+                var startGlow = startShape.Glow;
+                var endGlow = endShape.Glow;
+                StartValue = startGlow.Transparency;
+                EndValue = endGlow.Transparency;
+                // As with the color, an invisible glow borrows the visible side's transparency.
+                if (startGlow.Radius <= 0 && endGlow.Radius > 0)
+                {
+                    StartValue = EndValue;
+                }
+                else if (endGlow.Radius <= 0 && startGlow.Radius > 0)
+                {
+                    EndValue = StartValue;
+                }
             }
 
             public override void GenerateStepValue(int tweenNum)
